Opening a device from the associated devices grid shows its details but offers no way to select it there. People must close the window and find the row's checkbox again. Let them add the device to the selection, or take it out, while reading its details.

A row click is deliberately kept apart from selection: `CheckBoxOnlySelection` is true and `SelectAll` is false, so the checkbox is the only control for it, while `OpenDevice` stores the clicked item and opens the window. The window body is just a table that ends after the Ip row. Someone who opens a device to check its rating before choosing it therefore reaches a decision in a place where it cannot be carried out.

I put one button under the table instead of making the row click select as well, because that would tick devices people only wanted to read about. Its label follows `_selectedDeviceKeys`, so the window also tells whether the device is already chosen. The window stays open after a click, which lets a mistake be undone at once. The button sits after the table's closing tags and takes sequence numbers above 17, the one given to a detail row's value.

The handler changes the key first and then builds the list through `KeptSelection`, which should keep only devices whose key is still held, including those chosen on other pages. Take a device with certificate "A-1" that is not selected. Today, opening it shows its details and nothing in the window can alter the selection. With the button it reads "Add to selection"; on a click `Remove` returns false, the key is added, and the device is appended to the end of the list. The label becomes "Remove from selection", and a second click drops the key and with it the device.

The parent hears of each click through `SelectedDevicesChanged` with the whole list, as it probably does for a checkbox. The two comments on the checkbox column would no longer hold as worded, so they need to mention the details window. A test should pin down that adding keeps the devices already selected, that adding and then removing gives the earlier list back, and that each click raises the callback once.

@@ -105,10 +105,11 @@
             columns.OpenComponent<GridCheckboxColumn>(0);
             columns.AddComponentParameter(1, "Width", "50px");
             columns.AddComponentParameter(2, "Resizable", false);
-            // Only the checkbox toggles selection, so a row click is left to OnRowClick and opens
-            // the details window instead.
+            // Within the grid only the checkbox toggles selection, so a row click is left to
+            // OnRowClick and opens the details window instead.
             columns.AddComponentParameter(3, "CheckBoxOnlySelection", true);
-            // There is no header checkbox, so every selection comes from ticking a single row.
+            // There is no header checkbox, so devices are selected one at a time, by ticking a row
+            // or from the details window.
             columns.AddComponentParameter(4, "SelectAll", false);
             columns.CloseComponent();
 
@@ -155,6 +156,14 @@
 
             content.CloseElement();
             content.CloseElement();
+
+            var isSelected = _selectedDeviceKeys.Contains((_selectedDevice.Certificate, _selectedDevice.CatalogId));
+            content.OpenElement(18, "button");
+            content.AddAttribute(19, "type", "button");
+            content.AddAttribute(20, "class", "tw-mt-4 tw-border tw-px-4 tw-py-2");
+            content.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, ToggleOpenDeviceSelection));
+            content.AddContent(22, isSelected ? "Remove from selection" : "Add to selection");
+            content.CloseElement();
         }
 
         private static void RenderDetailRow(RenderTreeBuilder content, string label, object? value, bool shaded)
@@ -410,6 +419,21 @@
             _isDetailsWindowVisible = true;
         }
 
+        // Selects the device shown in the details window, or deselects it if it is selected
+        private async Task ToggleOpenDeviceSelection()
+        {
+            var device = _selectedDevice!;
+            var key = (device.Certificate, device.CatalogId);
+            if (!_selectedDeviceKeys.Remove(key))
+            {
+                _selectedDeviceKeys.Add(key);
+            }
+
+            var selection = KeptSelection(_selectedDevices.Append(device));
+            _selectedDevices = selection;
+            await SelectedDevicesChanged.InvokeAsync(selection);
+        }
+
         #endregion
 
         public void Dispose()
